The four growth-fund senders each spell out their own copy of the role ID, session code and timestamp stamp, and each writes its packet ID twice, so the ID checked for unlock time and the ID actually sent can drift apart. The four reply handlers likewise each repeat the base-state call and the success test. Please rewrite this so the stamping rule and the reply-acceptance rule each live in one place and a sender names its packet ID once. Requests on the wire, which senders check the unlock time, and the calls into growSystem must stay exactly as they are.

Every sender in this class does the same three things: it builds a request, fills in the fund GUID, and hands the request to mainServerService.send. The building step is the heavy one. It passes a packet ID, GetRID and GetSID from gsScript, and GetTimestamp from the player's role data, and that argument list is written out in full four times. Only the request type and the packet ID differ between the copies.

The packet ID is the part that bothers me most. Each sender first stores it in a local called ID, and then the constructor call ignores that local and spells the enum member again. In SignUpGrow, GrowReward and GetGrowRanking, the local goes to CheckPacketUnlockTime while the second spelling goes into the packet. Today the two agree in all three. Nothing enforces that, though, and a copied sender with only one of them updated compiles happily, checks one packet and sends another.

GetGrowData shows the same awkwardness from another side. It declares ID and never reads it, because it has no unlock check and the constructor uses the spelled-out member. Someone reading it cannot easily tell whether the missing check is deliberate or an oversight.

The handlers have a quieter version of the problem. Each casts data to its result type, calls SetBase(true, 0), and compares Result with ENUM_Error_Code_Suceeful before touching growSystem. The order matters to this class, since one handler even carries a comment saying the base call comes before the check everywhere. A rule that holds everywhere but is written four times is better written once.

I want two private static helpers next to the main function region. CreateGrowRequest takes the packet ID and a delegate that runs the request's constructor, and supplies the four stamp values. AcceptGrowReply takes a JSONPG_ResultBase, calls SetBase(true, 0), and returns whether the code is the success code. The senders keep the fund GUID and, for the ranking, iLastRefreshTS, because those values belong to the individual request.

The delegate deserves a justification. A generic new() constraint will not work, as each request type has only the four-argument constructor. Giving each type a second constructor that takes the GUID would be shorter to call, but these classes are serialised data, and some JSON libraries choose a constructor by looking at which ones exist. I would rather leave the packet types alone. A lambda that forwards four integers to the existing constructor is plain, checked by the compiler, and needs no reflection.

A common parent holding iGrowGUID is also tempting, since all the requests have that field. It would let one helper fill in the GUID as well. But moving a field to a base class can change the order in which a serialiser writes it, and I have no wish to find out whether the server cares. The saving would be one assignment per sender, which is not worth a question about the wire format.

I also keep the send call in each sender rather than moving it into the helper. There the variable still has its concrete request type, exactly as now. If send turns out to be generic or overloaded, passing a base-typed variable could select something different, so the safe choice is to have CreateGrowRequest return T and let the sender pass that on. T is inferred from the lambda's return type, so the calls stay short.

The unlock check stays out of the helper on purpose. Three senders call CheckPacketUnlockTime and GetGrowData does not, and folding the check in would either start refusing data requests or need a flag to switch it off. I leave the checks where they stand, feed the same ID local to both the check and the stamp, and put a short comment in GetGrowData saying that it sends without the check. Whether it ought to have one is a separate decision.

Take SignUpGrow(7) for a player whose role ID is 1001, session code 55 and timestamp 1700000000. Under the present code, if the unlock check passes, the constructor receives the sign-up packet ID, 1001, 55 and 1700000000, then iGrowGUID becomes 7 and the request is sent. Under the new code the helper reads the same three values in the same order, passes them with ID to the same constructor, and the sender sets 7 and sends. If the check refuses, both versions return before any of that.

On the reply side, take a reward reply with the success code, iItemGUID 300 and iItemCount 2. Today SetBase(true, 0) runs, the comparison holds, and ServerGrowRewardResult(300, 2) is called. With AcceptGrowReply the same base call and comparison run inside the helper, and the handler makes the same call with the same pair. For a reply with any other code, SetBase still runs and growSystem is not called, as now. The remark that failures are dealt with centrally by serversystem moves along with the comparison.

The casts stay in the handlers with their exact types. If data were not of the expected type, the as cast would give null, and the present code would throw on SetBase. The helper throws at the same call, only one frame deeper, so I am not hiding a mismatch between a listener and its handler. The reward handler keeps its typed local because it needs the item fields; the other three need nothing beyond acceptance, so the cast can go straight into the call.

For callers nothing moves. The public senders keep their names, parameters and void return, and both helpers are private. I know that the server host stub matches on JSONPG_MtoC_GrowRewardResult in a switch; that type is untouched, so the case still compiles and sees the same fields. Func is written with its System prefix, which spares the file a new import. The opening comment describes stamping and reply handling, so it should say where those now happen.

A test should pin what each request carries: for every sender, the stamped packet ID, the role, session and timestamp values, the fund GUID, and for the ranking the refresh timestamp unchanged. It should also confirm that a refused unlock check stops the three guarded senders and leaves GetGrowData alone. For replies, one success and one failure per handler is enough, checking that SetBase runs in both cases and that growSystem is reached only on success.

@@ -1,10 +1,11 @@
 /*
  * Sends the growth-fund requests to the main server and forwards their replies to growSystem. Four
  * static senders each fill one request with the fund's GUID, and the ranking request also carries
- * a last-refresh timestamp. Each request is stamped with the role ID, session code and the
- * player's timestamp. Each reply reaches its handler through the listener bound in
- * initServerHandler. A handler sets its base state and, only on a success code, calls the matching
- * growSystem method; the reward handler also passes on the returned item ID and count.
+ * a last-refresh timestamp. CreateGrowRequest stamps every request with its packet ID, the role
+ * ID, session code and the player's timestamp. Each reply reaches its handler through the listener
+ * bound in initServerHandler. AcceptGrowReply sets the reply's base state and tests its result
+ * code; only on success does the handler call the matching growSystem method. The reward handler
+ * also passes on the returned item ID and count.
  */
 using UnityEngine.UI;
 
@@ -119,6 +120,40 @@
         : base(gameApplication, registerServerListenerType)
     {
     }
+        #region 成長基金共用function
+        /// <summary>
+        /// Builds a growth-fund request stamped with its packet ID, the role ID, the session code
+        /// and the player's timestamp. Request-specific values, such as the fund GUID, are left to
+        /// the sender.
+        /// </summary>
+        /// <param name="ID">The packet ID to stamp. A sender that asks CheckPacketUnlockTime first
+        /// passes the same ID to both.</param>
+        /// <param name="createRequest">Forwards the four stamp values to the request's own
+        /// constructor, in that constructor's order.</param>
+        private static T CreateGrowRequest<T>(PacketID ID, System.Func<int, int, int, int, T> createRequest)
+            where T : JSONPG_RequestBase
+        {
+            // The role ID and session code come from gsScript and the timestamp from the player's
+            // role data. Every main-server request in this class is stamped here.
+            return createRequest
+                ((int)ID,
+                SWDApplication.instance.gsScript.GetRID(),  //角色編號
+                SWDApplication.instance.gsScript.GetSID(),  //S連線碼
+                SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳
+        }
+
+        /// <summary>
+        /// Sets the base state of a growth-fund reply and tells whether the server reported
+        /// success. A handler calls growSystem only when this returns true.
+        /// </summary>
+        private static bool AcceptGrowReply(JSONPG_ResultBase result)
+        {
+            // SetBase(true, 0) runs before the result check, so it also runs for a failed reply.
+            result.SetBase(true, 0);
+            return result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful; //失敗的話由serversystem統一處理
+        }
+        #endregion
+
         #region 主要C/S架構function
         /// <summary>
         /// All four senders get a time limit of 0. Each listener ties a reply ID to the result type
@@ -150,23 +185,17 @@
         public static void GetGrowData(int growGUID)
         {
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_GetGrowData;
-            JSONPG_CtoM_GetGrowData SendJson = new JSONPG_CtoM_GetGrowData
-                ((int)PacketID.ENUM_JSONPG_CtoM_GetGrowData,
-                SWDApplication.instance.gsScript.GetRID(),  //角色編號
-                SWDApplication.instance.gsScript.GetSID(),  //S連線碼
-                SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳  
-            // The fund GUID is the only request-specific value. Role, session and timestamp come
-            // from the constructor arguments above.
+            // Sent without asking CheckPacketUnlockTime, unlike the other three senders.
+            JSONPG_CtoM_GetGrowData SendJson = CreateGrowRequest(ID,
+                (setPKID, setRID, setSID, setTS) => new JSONPG_CtoM_GetGrowData(setPKID, setRID, setSID, setTS));
+            // The fund GUID is the only request-specific value.
             SendJson.iGrowGUID = growGUID;
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_GetGrowDataResult(object data)
         {
-            JSONPG_MtoC_GetGrowDataResult result = data as JSONPG_MtoC_GetGrowDataResult;
-            // SetBase(true, 0) runs before the result check, as in every handler in this class.
-            result.SetBase(true, 0);
-            if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
+            if (AcceptGrowReply(data as JSONPG_MtoC_GetGrowDataResult))
             {
                 SWDApplication.instance.growSystem.ServerGetGrowDataResult();
             }
@@ -181,24 +210,15 @@
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_SignUpGrow;
             if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
                 return;
-            // The role ID and session code come from gsScript and the timestamp from the player's
-            // role data. Every main-server request in this class is stamped this way.
-            JSONPG_CtoM_SignUpGrow SendJson = new JSONPG_CtoM_SignUpGrow
-                ((int)PacketID.ENUM_JSONPG_CtoM_SignUpGrow,
-                SWDApplication.instance.gsScript.GetRID(),  //角色編號
-                SWDApplication.instance.gsScript.GetSID(),  //S連線碼
-                SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳  
-
-            SendJson.iGrowGUID = growGUID;
-
+            JSONPG_CtoM_SignUpGrow SendJson = CreateGrowRequest(ID,
+                (setPKID, setRID, setSID, setTS) => new JSONPG_CtoM_SignUpGrow(setPKID, setRID, setSID, setTS));
+            SendJson.iGrowGUID = growGUID;
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_SignUpGrowResult(object data)
         {
-            JSONPG_MtoC_SignUpGrowResult result = data as JSONPG_MtoC_SignUpGrowResult;
-            result.SetBase(true, 0);
-            if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
+            if (AcceptGrowReply(data as JSONPG_MtoC_SignUpGrowResult))
             {
                 // Reached only on a success code. The reply carries no fields, so growSystem is
                 // told only that sign-up succeeded.
@@ -217,11 +237,8 @@
             // _JSONPG_MtoC_GrowRewardResult is not reached.
             if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
                 return;
-            JSONPG_CtoM_GrowReward SendJson = new JSONPG_CtoM_GrowReward
-                ((int)PacketID.ENUM_JSONPG_CtoM_GrowReward,
-                SWDApplication.instance.gsScript.GetRID(),  //角色編號
-                SWDApplication.instance.gsScript.GetSID(),  //S連線碼
-                SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳  
+            JSONPG_CtoM_GrowReward SendJson = CreateGrowRequest(ID,
+                (setPKID, setRID, setSID, setTS) => new JSONPG_CtoM_GrowReward(setPKID, setRID, setSID, setTS));
             SendJson.iGrowGUID = growGUID;
             SWDApplication.instance.mainServerService.send(SendJson);
         }
@@ -229,8 +246,7 @@
         private void _JSONPG_MtoC_GrowRewardResult(object data)
         {
             JSONPG_MtoC_GrowRewardResult result = data as JSONPG_MtoC_GrowRewardResult;
-            result.SetBase(true, 0);
-            if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
+            if (AcceptGrowReply(result))
             {
                 // Passes the item ID and count straight from the reply, and only when the server
                 // reports success.
@@ -249,24 +265,17 @@
             // handler is not reached.
             if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
                 return;
-            JSONPG_CtoM_GetGrowRanking SendJson = new JSONPG_CtoM_GetGrowRanking
-                ((int)PacketID.ENUM_JSONPG_CtoM_GetGrowRanking,
-                SWDApplication.instance.gsScript.GetRID(),  //角色編號
-                SWDApplication.instance.gsScript.GetSID(),  //S連線碼
-                SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());    //時間戳  
-
+            JSONPG_CtoM_GetGrowRanking SendJson = CreateGrowRequest(ID,
+                (setPKID, setRID, setSID, setTS) => new JSONPG_CtoM_GetGrowRanking(setPKID, setRID, setSID, setTS));
             SendJson.iGrowGUID = growGUID;
             // lastRefreshTS is passed through unchanged; no range check is made on it here.
             SendJson.iLastRefreshTS = lastRefreshTS;
-
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_GetGrowRankingResult(object data)
         {
-            JSONPG_MtoC_GetGrowRankingResult result = data as JSONPG_MtoC_GetGrowRankingResult;
-            result.SetBase(true, 0);
-            if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
+            if (AcceptGrowReply(data as JSONPG_MtoC_GetGrowRankingResult))
             {
                 // Called with no arguments, because the ranking reply type carries nothing beyond
                 // the base result.
